In the guide window, the left and right arrow buttons appear wherever a neighbouring page exists, but the window does nothing when either is clicked, so pages only change by swiping. Clicking an arrow should move the guide one page in that direction and never past the first or last page. Arrows that invite a click and ignore it make the guide look broken.

The window already decides when each arrow makes sense: RefreshView shows the right one while page is below mPageCount - 1 and the left one while page is above 0. The click handlers behind those arrows, OnBtnLeftTrigger and OnBtnRightTrigger, have empty bodies. A player sees an arrow that promises another page, taps it, and this class does nothing. The return handler next to them does call CloseSelf, so the two arrows are the odd ones out.

To step by one page, a handler has to know which page is showing, and at present OnPageChange passes its argument to RefreshView and then forgets it. I want to keep that value in a field, mCurrentPage, written in OnPageChange before the arrows are refreshed. Swipes and arrow clicks should both report through that callback, so the remembered page and the visible arrows come from the same number. The alternative is to advance a counter inside the click handlers, but that would drift as soon as someone swipes between clicks. Opening the window most likely returns to the first page through the same callback, which would reset the field as well.

Both handlers go through one small method, GoToPage, which ignores a target below 0 or at or above mPageCount and otherwise asks mScrollSnap to change page. It does not touch mCurrentPage or the arrows itself, because the page change notification does that. The range check matters even though RefreshView hides an arrow at either end: with no pages, or before the first notification arrives, an arrow could still be active from the prefab. If the notification comes only after a delay, a quick second tap asks for the same target again, which is harmless.

Take mPageCount at 3 with page 1 showing. Today a click on the right arrow runs an empty body and page 1 stays. With the handler filled in, it requests page 2; once OnPageChange receives 2, the right arrow hides, since 2 is not below 2, and the left one stays. A left click from page 1 requests page 0, which leaves only the right arrow. From page 2, a right click that somehow got through would compute 3 and be dropped.

One thing still has to be checked in the prefab: whether the scroll component has its own next and previous buttons wired to these same objects. If it does, one tap could move two pages, and that wiring would have to go. A test should pin down single steps in both directions from the middle page, no movement beyond either end, and a swipe followed by an arrow click, which must step from the page the swipe landed on.

@@ -16,6 +16,8 @@
     public class UIActvKvkGuide : UIBase
     {
         private int mPageCount;
+        // Last page reported by the ScrollSnap; the arrow buttons step from here.
+        private int mCurrentPage;
         protected GameObject mGoList;
         protected UnityEngine.UI.Extensions.ScrollSnap mScrollSnap;
 
@@ -57,7 +59,8 @@
 
         private void OnPageChange(int page)
         {
-            RefreshView( page);
+            mCurrentPage = page;
+            RefreshView(page);
         }
         /// <summary>
         /// With 3 pages, page 0 shows only the right button, page 1 shows both, and page 2 shows
@@ -68,13 +71,25 @@
             mBtnRight.SetActive(page < mPageCount - 1);
             mBtnLeft.SetActive(page > 0);
         }
+        /// <summary>
+        /// Moves to the given page, or does nothing when no such page exists. mCurrentPage and the
+        /// arrow buttons follow through OnPageChange, the same way as after a swipe.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            if (page < 0 || page >= mPageCount)
+            {
+                return;
+            }
+            mScrollSnap.ChangePage(page);
+        }
         private void OnBtnLeftTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
-
+            GoToPage(mCurrentPage - 1);
         }
         private void OnBtnRightTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
-
+            GoToPage(mCurrentPage + 1);
         }
         private void OnBtnReturnTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
